Loading the counter dialog for an ordinary counter leans on swallowed exceptions. Any editable control that has no tag raises a null reference while it is being enabled, and the surrounding catch hides it, so a normal load looks the same as a failing one. The rule for which controls are locked is also hard to follow, buried in nested negations that blank out a variable. We want a load where an untagged control is an ordinary case and the locking rule is readable on its own. Which controls end up enabled, disabled or tagged must stay exactly as now.

The load handler walks all the controls of the dialog and decides two things for each: whether it takes part in locking at all, and what to do with it if it does. A lifetime counter gets its participating controls disabled and tagged with AlwaysSaveThisProperty, while every other node gets them enabled and that tag taken off again. Both decisions sit in one block inside a try, and they are expressed by setting oControl to null whenever the control should be left alone.

The concrete weakness is in the branch for nodes that are not lifetime counters. It sets Enabled to true and then evaluates oControl.Tag.ToString() without asking whether there is a tag. Tag on a Windows Forms control is null until somebody assigns it, so for an untagged text box that call throws a NullReferenceException. The catch below takes it and the loop goes on to the next index.

The end state happens to be right, because Enabled is already true when the exception is raised and there was no tag to clear. But it is right by accident of ordering. If somebody swaps those two statements, or puts another step after the tag check, untagged controls silently miss it. Anyone running under a debugger that stops on thrown exceptions also gets interrupted for every such control, and a real fault in the same block cannot be told from the routine one.

Take a text box whose Enabled is false and whose Tag is null, on an ordinary counter. Under the present lines Enabled becomes true, the tag lookup throws, the catch sets oControl to null, and the box ends up enabled with a null tag. Under the new lines Enabled becomes true, the comparison is skipped because Tag is null, and the box ends up in that same state with nothing thrown. If the tag equals AlwaysSaveThisProperty instead, both versions clear it, and if it holds some other text both leave it alone.

The second example is a button named m_obtn_OK on a lifetime counter, assuming the button prefix is what the name suggests. Today it fails the four box prefixes, passes the button prefix, lowers to m_obtn_ok, matches the second exclusion and is set to null, so it stays usable. In the new form the same name fails the box test, and the button expression turns false at the comparison with m_obtn_ok, so the control is not lockable and is never touched. A button whose name after the prefix is not one of the four command names is disabled and tagged in both.

I split the block along the two decisions it already contains. IsLockableControl answers which controls take part, and SetControlLocked applies the state. The first one reads positively: four box prefixes are in, and buttons are in unless they are one of the four command buttons. That replaces a chain of negated conditions followed by two separate places that null the variable, which is where I have to stop and think each time I read it.

The order of the checks stays the same, boxes first and buttons second. The prefixes in ControlNameFormats are probably disjoint, so the order should not matter, but keeping it means I do not have to rely on that. The comparison with the command buttons still goes through ToLower, and the prefix tests stay case-sensitive as they are now. I leave both alone, since changing either could quietly move a control from one group to the other.

The smallest possible fix would be a null test in front of the ToString call. That stops the exception but leaves the rule tangled up with the variable juggling, and the rule is the thing a maintainer has to get right when a new kind of control or command button arrives. I prefer to settle both together, because the untagged case belongs naturally in the method that owns the tag.

I also considered dropping the catch altogether, now that the expected case no longer needs it. I decide against that. Setting Enabled runs whatever handlers are attached to the control, and a failure there today costs one control, not the whole dialog load. Letting it escape would be a visible difference that nobody is asking for. So the catch stays per control, and it now covers only things that are actually unexpected, such as a null entry or something in m_oControlList that is not a Control.

LabelDisable is part of the same confusion. It says something about labels, yet it governs text boxes, lists and buttons, and it also decides whether containers are collected. It only ever becomes true when the node name is LifeTimeEventCounter. I replace it with bLifeTimeCounter, computed once at the top from that same comparison, so the assignment inside the block that sets up the control names goes away. Later in the handler the node name is compared with LifeTimeEventCounter again to choose between the two endings, and that place can use the same local.

Computing it at the top is safe as long as the node is already in place when the handler starts, and it must be, because the next condition reads m_oTreeNode.GetNodeName() before the base load has run. The one assumption I make is that the base load does not change the node's name, since the final check reads it again after that point. A load that turned one node type into another would be very odd, so I take it as given, but it is worth a glance in the base class.

The dialog is created directly by CMagicPanelGUIManager, and CCounter and CDerivedCounters both derive from it and call this load through base. Neither the signature nor the outcome of the handler changes, so they need no adjustment. I make both new methods private because nothing outside needs them. For a derived counter node bLifeTimeCounter is false, just as LabelDisable was, so its controls are released as before and the container step still runs.

The m_otxt_rr20003 box deserves a check of its own. For a lifetime counter the ending of the handler enables it again after the loop has locked it. I keep that as a separate step and do not fold the exception into IsLockableControl. That way the box still receives the always-save tag from the loop and is then made usable, whereas an exemption in the rule would lose the tag and might change what gets saved.

A test should load the dialog for an ordinary counter with one untagged control, one tagged with AlwaysSaveThisProperty and one with a different tag, then check that all three are enabled, that only the second tag is cleared, and that no NullReferenceException is raised along the way, which a first-chance exception handler can observe. A second one should load a lifetime counter and check that its boxes and ordinary buttons are disabled and tagged, that the security, OK, cancel and help buttons are untouched whatever the case of their names, and that m_otxt_rr20003 is both enabled and tagged.

@@ -90,7 +90,8 @@
         {
             int i = 0;
             Control oControl = null;
-            bool LabelDisable = false;
+            // A lifetime counter has its editable controls locked and collects no containers.
+            bool bLifeTimeCounter = (m_oTreeNode.GetNodeName() == CMagicPanelNodeNames.LifeTimeEventCounter);
             ArrayList oAssignedCounters = new ArrayList();
             CMagicPanelSpecificHelperClass oSpecificHelperClass = new CMagicPanelSpecificHelperClass();
             CPropertyModifiers propMod = null;
@@ -115,12 +116,6 @@
                 m_sSubNumberControlName = "m_otxti_rr67758";
                 this.m_olbl_SiNumber = (Label) this.m_oControlList["m_olbl_rr67757"];
                 this.m_olbl_SubNumber = (Label) this.m_oControlList["m_olbl_rr67758"];
-                // For a lifetime counter the editable controls are locked in the loop below, and
-                // container collection is skipped.
-                if (m_oTreeNode.GetNodeName() == CMagicPanelNodeNames.LifeTimeEventCounter)
-                {
-                    LabelDisable = true;
-                }
                 // Modifier of the subject-type property; it stays null for other nodes, so the
                 // enum list fields keep their previous values.
                 propMod = m_oTreeNode.m_oDefaultNode.GetDefaultPropertyModifier(m_oEnv.GetResource(67754));
@@ -153,53 +148,9 @@
                 {
                     oControl = (Control) m_oControlList.GetByIndex(i);
 
-                    // A control is kept only if its name starts with the text, combo, list or
-                    // check box prefix, or if it is a button other than security, OK, cancel or
-                    // help; everything else is set to null and skipped.
-                    if ((!oControl.Name.StartsWith(ControlNameFormats.TextBox))
-                        && (!oControl.Name.StartsWith(ControlNameFormats.ComboBox))
-                        && (!oControl.Name.StartsWith(ControlNameFormats.ListBox))
-                        && (!oControl.Name.StartsWith(ControlNameFormats.CheckBox))
-                        )
+                    if (IsLockableControl(oControl))
                     {
-                        //Check if its a Button
-                        if (oControl.Name.StartsWith(ControlNameFormats.Button))
-                        {
-                            // Matching is case-insensitive, so the dialog's own command buttons
-                            // stay usable even for lifetime counters.
-                            if ((oControl.Name.ToLower() == "m_obtn_security")
-                                || (oControl.Name.ToLower() == "m_obtn_ok")
-                                || (oControl.Name.ToLower() == "m_obtn_cancel")
-                                || (oControl.Name.ToLower() == "m_obtn_help"))
-                            {
-                                oControl = null;
-                            }
-                        }
-                        else
-                        {
-                            oControl = null;
-                        }
-                    }
-
-                    if (oControl != null)
-                    {
-                        // Lifetime counters disable each kept control and tag it
-                        // AlwaysSaveThisProperty. Other counters enable it and remove that tag
-                        // only when it is present.
-                        if (LabelDisable)
-                        {
-                            oControl.Enabled = false;
-                            oControl.Tag = base.AlwaysSaveThisProperty;
-                        }
-                        else
-                        {
-                            oControl.Enabled = true;
-                            
-                            if (oControl.Tag.ToString() == base.AlwaysSaveThisProperty)
-                            {
-                                oControl.Tag = null;
-                            }
-                        }
+                        SetControlLocked(oControl, bLifeTimeCounter);
                     }
                 }
                 catch (Exception)
@@ -210,7 +161,7 @@
                 }
             }
 
-            if  (!LabelDisable )
+            if (!bLifeTimeCounter)
             {
                 // Collects every DerivedCounter under the parent node, then the containers among
                 // them that are assigned to this counter, using the dependency object.
@@ -241,7 +192,7 @@
 
             // Lifetime counters only enable m_otxt_rr20003; ordinary counters run the subject-type
             // handler instead.
-            if (m_oTreeNode.GetNodeName() == CMagicPanelNodeNames.LifeTimeEventCounter)
+            if (bLifeTimeCounter)
             {
                 if (m_oControlList["m_otxt_rr20003"] != null)
                 {
@@ -257,6 +208,50 @@
                 // reset immediately after.
                 m_ocmb_SubjectType_SelectedIndexChanged(null, null);
                 m_bSetSelectedItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control takes part in locking: text, combo, list and check boxes do, and
+        /// so does every button except the dialog's own security, OK, cancel and help buttons.
+        /// </summary>
+        private bool IsLockableControl(Control oControl)
+        {
+            string sName = oControl.Name;
+
+            if (sName.StartsWith(ControlNameFormats.TextBox)
+                || sName.StartsWith(ControlNameFormats.ComboBox)
+                || sName.StartsWith(ControlNameFormats.ListBox)
+                || sName.StartsWith(ControlNameFormats.CheckBox))
+            {
+                return true;
+            }
+
+            // The command buttons are matched case-insensitively, so they stay usable even for
+            // lifetime counters.
+            return sName.StartsWith(ControlNameFormats.Button)
+                && (sName.ToLower() != "m_obtn_security")
+                && (sName.ToLower() != "m_obtn_ok")
+                && (sName.ToLower() != "m_obtn_cancel")
+                && (sName.ToLower() != "m_obtn_help");
+        }
+
+        /// <summary>
+        /// Locking disables the control and tags it AlwaysSaveThisProperty. Releasing enables it
+        /// and removes that tag only when it is present; an untagged control is a normal case.
+        /// </summary>
+        private void SetControlLocked(Control oControl, bool bLocked)
+        {
+            oControl.Enabled = !bLocked;
+
+            if (bLocked)
+            {
+                oControl.Tag = base.AlwaysSaveThisProperty;
+            }
+            else if ((oControl.Tag != null)
+                && (oControl.Tag.ToString() == base.AlwaysSaveThisProperty))
+            {
+                oControl.Tag = null;
             }
         }
 
